LogDriver still uses habits from the language's early days, and they hide what it does. Registered loggers sit in an untyped list, so fetching one needs a cast. Both RemoveLogger overloads carry a success flag to the end instead of stating the outcome where it is known. An empty constructor and finalizer add noise and needless finalization. AddLogger also works out its index after leaving the lock, so simultaneous registrations can get a wrong one. Please tidy this up. The public methods must keep their signatures and results, apart from AddLogger's index being dependable under concurrent registration.

The driver keeps its loggers in an ArrayList, which holds plain object references. The type of the contents is therefore known only by convention, and it shows in the index overload of RemoveLogger, which reads the element with "as ILogger" before calling CleanUp. That cast suggests an element might be something else, and if it ever were, the result would be a null reference rather than a clear type error. AddLogger accepts only an ILogger, so the doubt is artificial, and the declaration should settle it.

A List of ILogger is the direct replacement. Add, Remove, RemoveAt, Count and the indexer all exist under the same names, so the surrounding logic keeps its shape and the cast simply goes. I considered keeping ArrayList and using the value its Add method returns, which is already the new index. That would tidy AddLogger but leave the untyped storage, which is the larger awkwardness. The generic Add returns nothing, so the index still comes from Count minus one.

Where that subtraction happens matters. Today the element is added under the lock, but Count is read after the lock is released. Take an empty driver and two threads: the first adds its logger and leaves the lock, the second adds its own, and only then do both read Count. Both see 2 and both get 1, although the first logger sits at 0. With the return inside the locked block, the first caller gets 0 and the second gets 1. With a single thread the answers are the same as now: 0, then 1, and so on. The index remains a snapshot, because later removals shift positions, as the comment on the field already warns.

The two removal overloads share the same flag idiom: ret starts as true, the catch block sets it to false, and the method returns it after the lock. A reader has to follow the variable through three nested blocks to learn something simple. Returning true as the last statement of the try and false as the last statement of the catch says it directly. Returning from inside a lock is safe, since the monitor is released on every way out, and the trace call still runs before the false return and still under the lock.

The order inside the try has to stay. CleanUp comes before the removal, so a logger whose CleanUp throws remains registered and the caller gets false. Removing a logger that was never added still cleans it up and still returns true. I keep both comments that say so, because they remain accurate.

For the index overload, take a driver holding two loggers. RemoveLogger(5) makes the ArrayList indexer throw an ArgumentOutOfRangeException, which is caught, traced and reported as false. The generic list throws the same exception type from its indexer, so the answer is again false. RemoveLogger(0) cleans up and removes the first logger and returns true in both forms. The only difference is in the traced text, where the stack trace names another collection type and the message may be worded a little differently. I do not want a bounds check here, since it would take away the trace entry that an invalid index produces today.

The empty constructor can go because the compiler supplies an identical public one, and callers that write new LogDriver() still compile. The empty finalizer is worse than noise: it makes every driver instance eligible for finalization and so delays its reclamation, for no work at all. Generics need a compiler and runtime that support them; the projects that use this class probably have that already, but the build target of this library should be checked.

Tests should pin down that successive AddLogger calls return 0 and then 1, that an out-of-range index returns false and leaves the other loggers in place, and that a logger whose CleanUp throws yields false from both overloads and still receives messages afterwards. The concurrent case is hard to force reliably, so I would rest that one on the reading of Count inside the lock rather than on a timing test.

@@ -1,6 +1,6 @@
 using System;
 using System.Diagnostics;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Evnevio.Logging
 {
@@ -13,16 +13,9 @@
 		/// Indexes returned by AddLogger shift down after any removal, so a stored index may later
 		/// refer to a different logger.
 		/// </summary>
-		private ArrayList _loggers = new ArrayList();
+		private List<ILogger> _loggers = new List<ILogger>();
 		private object _syncObject = new object();
 		private bool _loggingEnabled = true;
-
-		public LogDriver()
-		{
-		}
-		~LogDriver()
-		{
-		}
 
 		/// <summary>
 		/// Adds a logger to the driver and returns the index of that logger.
@@ -32,16 +25,15 @@
 			lock(_syncObject)
 			{
 				_loggers.Add(logger);
+				// Read Count under the lock so that the index belongs to this logger.
+				return _loggers.Count - 1; //convert to 0 index
 			}
-			
-			return _loggers.Count - 1; //converty to 0 index
 		}
 		/// <summary>
 		/// Removes a logger from the driver, returns true if successful
 		/// </summary>
 		public bool RemoveLogger(ILogger logger)
 		{
-			bool ret = true;
 			lock(_syncObject)
 			{
 				try
@@ -51,38 +43,35 @@
 					logger.CleanUp();
 					// Removing a logger that was never added does nothing and still returns true.
 					_loggers.Remove(logger);
+					return true;
 				}
 				catch (Exception exception)
 				{
 					Trace.WriteLine(exception.ToString());
-					ret = false;
+					return false;
 				}
 			}
-			return ret;
 		}
 		/// <summary>
 		/// Removes a logger from the driver based on the index supplied, returns true if successful
 		/// </summary>
 		public bool RemoveLogger(int index)
 		{
-			bool ret = true;
 			lock(_syncObject)
 			{
 				try
 				{
 					// An out-of-range index throws, and that is caught here and reported as false.
-					ILogger logger = _loggers[index] as ILogger;
-					logger.CleanUp();
+					_loggers[index].CleanUp();
 					_loggers.RemoveAt(index);
+					return true;
 				}
 				catch (Exception exception)
 				{
 					Trace.WriteLine(exception.ToString());
-					ret = false;
+					return false;
 				}
 			}
-			return ret;
-
 		}
 		public void RemoveLoggers()
 		{
